Every entry the service writes to the Windows event log pays for opening the log and closing it again, even when several entries follow each other during startup. The initialization status callback also prepares a warning text for every status it receives, although only statuses that succeeded with warnings use one. Make both paths cheaper, so that reporting does not slow down a start that has to finish within the service manager's time limit. Entries must keep their text, type and order, failures must still never escape, an entry must not be lost because an earlier connection went bad, and nothing may stay open after stop.

WriteLogEntry builds a new EventLog for each message, assigns its Source, writes once and disposes it when the using block ends. Nothing survives from one entry to the next. The log name and the source are the same two constants every time, so each call after the first repeats setup whose result cannot differ from the previous one.

That setup is not free. As far as I know the framework's EventLog checks the source registration on the first write of each instance and then opens a write handle, and it remembers both for later writes on that same instance. Disposing after every entry throws this away. Three consecutive calls therefore mean three instances, three source checks, three opened handles and three closed ones. If the first instance is kept, the same three calls need one of each, plus three plain writes.

The status callback has a smaller but similar waste. It creates a StringBuilder before looking at status.Status, so a status that is not SucceededWithWarning allocates one and drops it untouched. In the warning case, each ex.Message + Environment.NewLine makes a temporary string before the builder copies it, and the finished builder is turned into a string twice: once inside the concatenation for the rolling log and once for WriteLogEntry.

This sits on the startup path, which is where it matters for a service. The file header describes a startup entry and the environment details being written, followed by a start that blocks until the service manager has started. The callback reports during that same wait, so whatever it spends is probably added to the time the service controller sees. I have no measurements, and I expect a modest gain in time rather than a dramatic one, but the repeated work is plain from the code.

So I keep one EventLog in a static field, _sharedEventLog, created by the first entry and reused afterwards. It has to be static because WriteLogEntry is static, and I want to leave that signature alone. The obvious alternative is to open a log once around each group of entries, but the entries come from separate moments: startup, the callback and the catch blocks. Passing an instance between them would spread the concern over the class. Queueing entries for a background writer would be faster still for the caller, but it could lose the last error when the process ends, which is exactly the entry someone needs.

Holding the instance creates one risk that the present code does not have. Today each entry starts from a fresh handle, so a handle that has gone bad can only hurt one entry. With a shared handle, a write could fail although a new one would succeed. WriteLogEntry therefore notes whether an instance already existed. If the write fails on a reused one, the instance is closed and the entry is tried once more on a fresh one. If the failure came from an instance opened for this very entry, there is no second try, because today's code would have failed there as well.

The swallow-everything rule stays. TryWriteLogEntry catches any exception, closes the shared instance and returns false, and WriteLogEntry ignores a second failure. With no permission to write, for example, every call finds the field null, tries once, fails and leaves it null, which is the same single silent attempt as now. A message that the log rejects for its length costs a second attempt if an instance was already open, and is then dropped just as it is today. Disposal is guarded too, since a failure while disposing is currently swallowed by the same try block.

Threading needs a decision because the state is now shared. The callback may well run on a different thread from the one in OnStop, since startup is awaited work. All use of the field goes through one lock. CloseEventLog takes the lock itself because OnStop calls it directly, and the nested acquisition from the failure path is harmless, as a C# lock can be entered again by the thread that holds it. Writers now wait for each other, which also keeps a close from happening in the middle of a write.

The instance also needs an end. OnStop gets a finally block that closes it, which runs after the catch block has had its chance to log a failed shutdown through the same instance. The program also calls OnStop directly after waiting on InitializeFileOperationSystemAsync, so that route releases the handle as well. Should a late status arrive after the stop, the field is null and the entry simply opens a new instance, which then lives until the next stop or the end of the process.

In the callback I move the builder inside the SucceededWithWarning branch, use AppendLine, and keep the finished text in one local that both logs receive. AppendLine adds Environment.NewLine, so the content does not change. With warnings "A" and "B" on Windows, the present lines produce "A\r\nB\r\n" by way of two temporary strings and two conversions. The new lines produce the same "A\r\nB\r\n" with no temporaries and a single conversion. The rolling log still gets "Initialization Warning : " followed by that text, and the event log gets the text alone with type Warning. For any other status the builder disappears altogether.

Two comments would become false and have to move with the code. The one inside WriteLogEntry says that an EventLog is opened and disposed per call, and the header says that OnStop finishes with the rolling log. The note on which statuses reach the event log remains correct, so it stays as it stands.

A test needs a machine where the source can be registered, so this is probably an integration check. It should pin that several entries in a row arrive with unchanged text, type and order, and that an entry written after a stop still arrives. It should also pin that a callback with warnings "A" and "B" yields exactly one Warning entry holding both lines, while a status without warnings yields none. The retry is harder to provoke from outside; disposing the shared instance behind the service's back and then writing another entry would exercise it.

@@ -3,8 +3,9 @@
  * source, then writes a startup entry and the environment details. OnStart reads the instance id
  * and file provider settings from the app config and builds core init settings with a rolling log
  * config and a status callback. It then blocks until the service manager has started. OnStop
- * blocks until the manager stops and then disposes the rolling log. Exceptions in start and stop
- * are written to the event log as errors instead of propagating to the service controller.
+ * blocks until the manager stops, disposes the rolling log and closes the event log. Exceptions in
+ * start and stop are written to the event log as errors instead of propagating to the service
+ * controller. The event log is opened by the first entry and reused by later ones until OnStop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// </summary>
         private bool _isServiceInitialized;
 
+        /// <summary>
+        /// Guards the shared event log, as status callbacks and OnStop may run on different threads.
+        /// </summary>
+        private static readonly object EventLogSync = new object();
+
+        /// <summary>
+        /// Event log reused by all entries. Null until the first entry and after it was closed.
+        /// </summary>
+        private static EventLog _sharedEventLog;
+
         internal class Constants
         {
             internal static string SvcSourceName => "ADSKFOS";
@@ -41,22 +52,58 @@
 
         private static void WriteLogEntry(string message, EventLogEntryType entryType)
         {
+            lock (EventLogSync)
+            {
+                // An event log kept from an earlier entry may have gone bad since, so a failed
+                // write on it is tried once more on a fresh one. Any other failure is swallowed,
+                // so logging never throws into the constructor or into OnStart and OnStop's catch
+                // blocks.
+                var isReused = _sharedEventLog != null;
+                if (!TryWriteLogEntry(message, entryType) && isReused)
+                {
+                    TryWriteLogEntry(message, entryType);
+                }
+            }
+        }
+
+        // Must be called while holding EventLogSync.
+        private static bool TryWriteLogEntry(string message, EventLogEntryType entryType)
+        {
             try
             {
-                // A new EventLog is opened per call and disposed after writing. Any failure is
-                // swallowed, so logging never throws into the constructor or into OnStart and
-                // OnStop's catch blocks.
-                using (var evenLog = new EventLog(Constants.ServiceNameLog)
-                {
-                    Source = Constants.SvcSourceName
-                })
-                {
-                    evenLog.WriteEntry(message, entryType);
-                }
+                if (_sharedEventLog == null)
+                {
+                    _sharedEventLog = new EventLog(Constants.ServiceNameLog)
+                    {
+                        Source = Constants.SvcSourceName
+                    };
+                }
+
+                _sharedEventLog.WriteEntry(message, entryType);
+                return true;
             }
             catch (Exception)
             {
                 //This should not happen usually. This may happen due to permission issue.
+                CloseEventLog();
+                return false;
+            }
+        }
+
+        private static void CloseEventLog()
+        {
+            lock (EventLogSync)
+            {
+                try
+                {
+                    _sharedEventLog?.Dispose();
+                }
+                catch (Exception)
+                {
+                    //The instance is dropped below either way; the next entry opens a new one.
+                }
+
+                _sharedEventLog = null;
             }
         }
 
@@ -85,19 +132,20 @@
             JalvirexRollingLog.Instance.LogInformation($"Initializing JALVIREX : {status.Information}");
             Trace.WriteLine(status.Status + " = " + status.Information);
 
-            var sb = new StringBuilder();
             // Only SucceededWithWarning reaches the event log; other statuses go just to the
             // rolling log and trace. For example, warnings "A" and "B" give "A", newline, "B",
             // newline.
             if (status.Status == InitializationStatus.SucceededWithWarning)
             {
+                var sb = new StringBuilder();
                 foreach (var ex in status.WarningExceptions)
                 {
-                    sb.Append(ex.Message + Environment.NewLine);
-                }
-
-                JalvirexRollingLog.Instance.LogError("Initialization Warning : " + sb);
-                WriteLogEntry(sb.ToString(), EventLogEntryType.Warning);
+                    sb.AppendLine(ex.Message);
+                }
+
+                var warnings = sb.ToString();
+                JalvirexRollingLog.Instance.LogError("Initialization Warning : " + warnings);
+                WriteLogEntry(warnings, EventLogEntryType.Warning);
             }
         }
 
@@ -155,6 +203,11 @@
             {
                 WriteLogEntry(ex.ToString(), EventLogEntryType.Error);
             }
+            finally
+            {
+                // Closed last, so a failed stop can still be written through the open event log.
+                CloseEventLog();
+            }
         }
     }
 }
